The start tests only check what happens when a second copy of the configuration program is launched next to a running one. Nothing checks a third or fourth copy, or later copies started with the verbose switch. A bug in how later instances pick their log name would go unnoticed, for example a third instance reusing the second one's log or writing into the shared log. I want coverage for longer runs of instances: each one keeps running and gets its own log, no extra logs appear, and the first log stays untouched.

SecondInstanceWritesItsOwnLog starts the program with -verbose and waits for log.txt under a fresh config home. It records that file's write time, then starts a second instance with no arguments and waits for a log named after the child's process id. After a one-second pause it asserts that both processes are alive and that the first log's write time has not changed. Finally both are killed. That is the whole multi-instance story the file tells. The naming scheme, log.txt for the first and log plus the process id for the others, is only ever exercised with exactly one later instance.

The gap is the case the two-instance test cannot reach. If the program decides whether it is "the second" by something that holds only once, such as checking for a single existing log or taking a fixed fallback name, then a third instance could collide with the second's log or fall back to log.txt. The present test would still pass. The same holds for later instances started with -verbose. The second instance is always started with an empty argument string, so an interaction between the switch and the log choice is never tried.

I want a Theory that takes the number of instances and the arguments for the later ones. It keeps the first instance exactly as the existing test starts it, with -verbose, so the baseline matches. It then starts the rest one at a time and waits for each one's own log before starting the next. Waiting in between matters. If the instances were fired off together they could race over the same folder, and the test would measure start-up ordering instead of how a new instance behaves next to running ones. Serialising them keeps the meaning close to the two-instance test.

I considered turning SecondInstanceWritesItsOwnLog itself into the Theory with a count of 2 as one case. I prefer to leave it alone. Its names and comments read well for the common case, and a separate test keeps that simple case as a plain Fact. The new test adds cases and drops nothing. The cases I pick are three instances with no arguments, three with -verbose, and four with no arguments. That covers more than one later instance, the switch on later instances, and a run long enough that a "second-only" special case cannot hide.

For the checks I keep all of the existing ones, generalised. Every process must still be running after the one-second pause, and the first log's write time must be unchanged. I add one check the old test has no reason to make: the folder tree must hold exactly as many log*.txt files as instances were started. Comparing distinct paths alone would be weak, because names built from distinct process ids always differ. Counting files under the whole profile catches stray extra logs, and FindLog returning a name that was expected also rules out missing ones. The pattern log*.txt matches log.txt as well as the id-named files, so the count covers the first instance too.

Cleanup needs more care with a list than with two variables. The existing test calls Kill unconditionally in its finally. Process.Kill throws when the process has already exited, so an early exit that the HasExited assertion was about to report would be masked by an exception from cleanup. With several processes that risk grows, and one throwing Kill would also leave the rest running. So I add a small helper that walks the started processes and kills only those that have not exited. The new test collects every process in a list as soon as it is started, so a failure partway through the loop still kills everything started so far. I leave the existing test's finally as it is, since changing its behaviour is not what this is about.

The list needs System.Collections.Generic, which the file does not import yet, so that using goes in alongside the others. The helper takes an IEnumerable of Process so the list can be passed directly. Assert.All, which xUnit provides, checks that every process is still running and names the failing item if one has exited.

Take count 3 with an empty argument string. The test starts the first instance and finds log.txt. Suppose the second child gets id 4321 and the third 4322. Each loop pass waits for log4321.txt and then log4322.txt. After the pause there are three processes alive, the profile holds three log*.txt files, and log.txt has its original write time. If a buggy program had the third instance reuse log4321.txt, the wait for log4322.txt would time out after 30 seconds and Assert.NotNull would fail. If it wrote a stray file, the count would read 4 instead of 3. Today none of these runs happen at all. Only the count-2 shape is covered.

One edge case is timing. Each FindLog can take up to 30 seconds, so the four-instance case can take a while when something is wrong. When things work it costs roughly the program's start-up time per instance plus the one-second pause. Another is process id reuse, which cannot happen while the earlier children are still alive. That is the state the serialised start guarantees.

The file's opening comment describes the tests by count and role. It says two tests run the executable as child processes, then a third and a last test. With the new test placed right after the existing child-process one, that description counts correctly. I add a sentence saying that one of the two checks a single second instance and the other checks longer runs started one after another, so the header keeps matching the file.

@@ -1,11 +1,13 @@
 /*
  * Tests how the configuration program starts. Two tests run PodiumConfiguration.exe under mono as
  * child processes, each with XDG_CONFIG_HOME set to a fresh folder, and poll that folder for the
- * log files the program writes. A third test calls the command-line and tracer setup in this
+ * log files the program writes: one checks a single second instance, the other longer runs of
+ * instances started one after another. A third test calls the command-line and tracer setup in this
  * process through reflection and then reads back the log it produced. The last test opens the main
  * window and checks its captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,6 +53,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Kills every started process that is still running, so failed assertions leave no mono
+		/// processes behind. Processes that already exited are skipped, because Kill would throw for
+		/// them and hide the assertion that failed.
+		/// </summary>
+		private static void KillAll(IEnumerable<Process> processes)
+		{
+			foreach (Process process in processes)
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+			}
+		}
+
 		[Fact]
 		public void SecondInstanceWritesItsOwnLog()
 		{
@@ -84,6 +102,42 @@
 				{
 					second.Kill();
 				}
+			}
+		}
+
+		[Theory]
+		[InlineData(3, "")]
+		[InlineData(3, "-verbose")]
+		[InlineData(4, "")]
+		public void EveryFurtherInstanceWritesItsOwnLog(int count, string args)
+		{
+			string profile = NewFolder();
+			// Every process goes into the list as soon as it starts, so the finally kills all of
+			// them even when an assertion fails partway through the loop.
+			List<Process> processes = new List<Process>();
+			try
+			{
+				processes.Add(StartProgram(profile, "-verbose"));
+				string log = FindLog(profile, "log.txt");
+				Assert.NotNull(log);
+				DateTime written = File.GetLastWriteTimeUtc(log);
+				// Each later instance starts only after the previous one's log appears, so every
+				// instance sees all the earlier ones already running.
+				for (int index = 1; index < count; index++)
+				{
+					Process later = StartProgram(profile, args);
+					processes.Add(later);
+					Assert.NotNull(FindLog(profile, "log" + later.Id + ".txt"));
+				}
+				Thread.Sleep(1000);
+				Assert.All(processes, process => Assert.False(process.HasExited));
+				// One log per instance and no strays, and the first instance's log is left alone.
+				Assert.Equal(count, Directory.GetFiles(profile, "log*.txt", SearchOption.AllDirectories).Length);
+				Assert.Equal(written, File.GetLastWriteTimeUtc(log));
+			}
+			finally
+			{
+				KillAll(processes);
 			}
 		}
 
